Several survival tests change shared static state and only put it back if every assert passes, and some never put it back at all. The hotbar-controls test rebinds every action except slot 3, disables the wheel and leaves Keypad3, F and G held. The sprint test turns the mod's config entry off. The experience total, the hunger pending flag and the hotbar-audio nesting are cleared only on the passing path. When a test fails, or when tests run in another order, later tests start from that leftover state and fail for unrelated reasons. Every test should leave the shared state as it found it, pass or fail.

The class already admits that much of what it reads is static: the experience total, HungerSave's pending record and HotbarAudio's nesting. Its answer is that some tests put that state back before they end. The HUD test shows the right pattern. It unpatches its Harmony id in a finally block so a failed assert cannot leak the capture. The other tests that touch shared state do not follow it, and in a few places they do not restore anything at all.

The clearest case is the bar-and-keys test. It assigns HotbarControls.KeyLookup a lambda that maps "slot3" to G and everything else to KeyCode.None. It then sets HotbarControls.WheelAllowed to always return false. It calls Input.SetKey with true for Keypad3, F and G and sets the scroll to Vector2.up. None of this is ever undone. Its own asserts show the effect. With that lookup in place, NumberDown returns -1 for the keypad key, SwapDown is false, and HasCommand is false once the wheel is disallowed. Any later test in the run that presses a digit, F or the wheel would probably see the same dead keys. A Keypad2 press would give -1 instead of 1, and a scroll step would be ignored. The test passes, but the tests after it do not get a clean start.

The sprint-and-healing test has a similar problem with the mod's own switch. At the end it casts the private "enabledMod" entry to ConfigEntry<bool> and sets Value to false to show that the game's healing returns. Nothing sets it back. A config entry probably outlives a single session, so the next test could run with the mod switched off. Even if Session.Start rebuilds the plug-in, failing to restore the entry is fragile.

The remaining static state is restored only on the passing path. MinecraftExperience.Reset() runs partway through the levels test, after a chain of asserts. If one of those fails, for example the 0.5 fraction at 373, the total stays at 373 for the next test. HungerSave.HasPending = false has the same issue in the save-records test. HotbarAudio is balanced only by the final End, so a failure after two Begins and one End leaves the nesting at 1. Inventory drop sounds would then stay suppressed for every later test.

I see two approaches. One is to wrap each test body in try/finally, as the HUD test does. For the three shared statics that would mean re-indenting most of three long tests just to call one or two cleanup lines. The other is xUnit's own hook. xUnit builds a fresh instance of the test class for each test and calls Dispose on it if the class implements IDisposable, and it does this whether the test passed or failed. That fits state every test should find at rest: a zero experience total, no pending hunger record and no open audio nesting. I will make the class implement IDisposable, using System, which the file already imports. Dispose will call MinecraftExperience.Reset(), clear HungerSave.HasPending and unwind HotbarAudio.

Unwinding HotbarAudio needs care because the class exposes only Begin, End and Suppress. The test already shows that End never takes the count below zero: after extra Ends, a single Begin suppresses again. So calling End a few more times than any test opens is safe, and no test here opens more than two. Dispose will loop End four times. That is enough to close what a failed test leaves open and does nothing when the count is already zero. A comment will say why the loop is bounded and safe.

KeyLookup and WheelAllowed are different. Their defaults are whatever the controls start with, and I do not want to guess them or tie Dispose to their delegate types. The test can capture both into locals with var just before rebinding and wrap the key section in try/finally. The finally restores the two delegates, sets Keypad3, F and G back to false and sets the scroll to Vector2.zero. The asserts inside stay the same, only indented. The HotbarAudio part after the block is unchanged, because Dispose now backs up its final End.

For the config entry I will keep the restore inside the sprint test rather than in Dispose. Session.Plugin is null until Session.Start runs, and the levels test never starts a session, so a blind reach into the plug-in from Dispose could throw. The test will read the entry once into a local, remember its current Value and set it false. The heal frames and the assert run in a try, and a finally sets the value back to what it was. I restore the remembered value rather than hard-coding true, so the test makes no assumption about the default.

The existing in-test cleanup stays: the Reset in the levels test, HasPending = false in the save-records test and the last HotbarAudio.End. They still document what each test expects. Dispose only guarantees them when an assert cuts the test short. With nesting already at zero, the extra Ends do nothing.

Because Dispose now resets the experience total after every test, I can sharpen the creature test. Its exact 22 only makes sense if the run starts from nothing. Asserting a zero total right after StartRun and the player lookup states that assumption directly. If some earlier test in another class leaks experience, the failure then points at the start rather than at a confusing 27 or 30 after the kills.

Two cases show the difference. Say the levels test fails at the Fraction check after Load(373). Today MinecraftExperience.Total stays at 373, and the creature test would then read 395 instead of 22. With Dispose, the total is 0 before the next test starts. Or say the bar test passes. Today KeyLookup still maps only slot3 to G afterwards, so NumberDown for Keypad2 in a later test is -1. After the finally it returns to the original lookup, and the keypad digit works again.

The header comment currently says some tests put static state back before they end. That will no longer describe the whole picture, so I will change it. It will say the class clears the shared statics after every test, pass or fail, and that tests changing bindings or config restore them in a finally block. No check is dropped or loosened. The only new assertion is the zero-total start in the creature test.

@@ -4,8 +4,9 @@
  * the per-save records that carry hunger and experience across a reload. Most tests begin with
  * Session.Start and StartRun, so each gets a fresh folder and a player holding a named kit. The
  * rule tests call the static helpers directly. Much of the state read here is static, such as the
- * experience total, HungerSave's pending record and HotbarAudio's nesting, so some tests put it
- * back before they end.
+ * experience total, HungerSave's pending record and HotbarAudio's nesting, so the class clears
+ * those after every test, passed or failed, and tests that change bindings or config put them back
+ * in a finally block.
  */
 using System;
 using System.IO;
@@ -17,8 +18,21 @@
 using Xunit;
 
 /// The hunger, experience, hotbar and HUD jobs, played through the start's host part, and the rules they rest on.
-public class SurvivalTests
+public class SurvivalTests : IDisposable
 {
+    /// <summary>
+    /// xUnit disposes each test's instance even when an assert fails, so the static state the
+    /// tests touch goes back to rest here rather than only at the end of a passing test.
+    /// </summary>
+    public void Dispose()
+    {
+        MinecraftExperience.Reset();
+        HungerSave.HasPending = false;
+        // End never takes the nesting below zero, so a few extra calls only undo Begins a failed
+        // test left open; no test here opens more than two.
+        for (int i = 0; i < 4; i++) HotbarAudio.End();
+    }
+
     static Survival Survival => Session.Plugin.Survival;
     static Inventory Bag => Inventory.instance;
     /// <summary>
@@ -103,6 +117,8 @@
         Session.Start();
         Session.StartRun("builder");
         Transform body = ENT_Player.GetPlayer().transform;
+        // A fresh run starts with no experience, so the exact totals below count only these deaths.
+        Assert.Equal(0, MinecraftExperience.Total);
         GameEntity Spawn(string kind, float x)
         {
             GameObject made = UnityEngine.Object.Instantiate(CL_AssetManager.GetAssetGameObject(kind), body.position + new Vector3(x, 0f, 3f), Quaternion.identity);
@@ -301,11 +317,19 @@
         float hurt = player.health;
         EngineHost.RunFrames(24, 0.25f);
         Assert.Equal(hurt, player.health);
-        ((ConfigEntry<bool>)Session.Private(Session.Plugin, "enabledMod")).Value = false;
-        // With the mod switched off through its config entry, the same kind of frames heal by more
-        // than 1 point.
-        EngineHost.RunFrames(8, 0.25f);
-        Assert.True(player.health > hurt + 1f);
+        var enabledMod = (ConfigEntry<bool>)Session.Private(Session.Plugin, "enabledMod");
+        bool wasEnabled = enabledMod.Value;
+        enabledMod.Value = false;
+        try
+        {
+            // With the mod switched off through its config entry, the same kind of frames heal by
+            // more than 1 point.
+            EngineHost.RunFrames(8, 0.25f);
+            Assert.True(player.health > hurt + 1f);
+        }
+        // The config entry can outlive this session, so the switch goes back even if the heal
+        // check fails.
+        finally { enabledMod.Value = wasEnabled; }
     }
 
     [Fact]
@@ -451,20 +475,34 @@
         Assert.Equal(new[] { b }, inventory.pockets[0].pouch.pouchItems);
 
         // A rebound slot loses its keypad key; an unbound action never fires; the wheel can be turned off.
-        Input.SetKey(KeyCode.Keypad3, true); Input.SetKey(KeyCode.F, true); Input.SetScroll(Vector2.up); EngineHost.Step();
-        // NumberDown is zero-based: Keypad3 gives 2.
-        Assert.Equal(2, HotbarControls.NumberDown());
-        Assert.True(HotbarControls.SwapDown());
-        // The lookup binds slot3 to G and leaves every other action unbound, so the keypad key and
-        // F stop working. The scroll still counts as a command until the wheel is disallowed.
-        HotbarControls.KeyLookup = action => action == "slot3" ? KeyCode.G : KeyCode.None;
-        Assert.Equal(-1, HotbarControls.NumberDown());
-        Assert.False(HotbarControls.SwapDown());
-        Assert.True(HotbarControls.HasCommand());
-        HotbarControls.WheelAllowed = () => false;
-        Assert.False(HotbarControls.HasCommand());
-        Input.SetKey(KeyCode.G, true); EngineHost.Step();
-        Assert.Equal(2, HotbarControls.NumberDown());
+        var keyLookup = HotbarControls.KeyLookup;
+        var wheelAllowed = HotbarControls.WheelAllowed;
+        try
+        {
+            Input.SetKey(KeyCode.Keypad3, true); Input.SetKey(KeyCode.F, true); Input.SetScroll(Vector2.up); EngineHost.Step();
+            // NumberDown is zero-based: Keypad3 gives 2.
+            Assert.Equal(2, HotbarControls.NumberDown());
+            Assert.True(HotbarControls.SwapDown());
+            // The lookup binds slot3 to G and leaves every other action unbound, so the keypad key
+            // and F stop working. The scroll still counts as a command until the wheel is disallowed.
+            HotbarControls.KeyLookup = action => action == "slot3" ? KeyCode.G : KeyCode.None;
+            Assert.Equal(-1, HotbarControls.NumberDown());
+            Assert.False(HotbarControls.SwapDown());
+            Assert.True(HotbarControls.HasCommand());
+            HotbarControls.WheelAllowed = () => false;
+            Assert.False(HotbarControls.HasCommand());
+            Input.SetKey(KeyCode.G, true); EngineHost.Step();
+            Assert.Equal(2, HotbarControls.NumberDown());
+        }
+        finally
+        {
+            // The lookup, the wheel rule, the held keys and the scroll are shared with every later
+            // test, so they go back even when an assert fails.
+            HotbarControls.KeyLookup = keyLookup;
+            HotbarControls.WheelAllowed = wheelAllowed;
+            Input.SetKey(KeyCode.Keypad3, false); Input.SetKey(KeyCode.F, false); Input.SetKey(KeyCode.G, false);
+            Input.SetScroll(Vector2.zero);
+        }
 
         // Begin and End nest: after two Begins and one End, suppression still holds, matching
         // inventory-drop in any case and passing null and other names.
